In the "Filter by Pipe Type" dialog, pipe types already chosen in the Copy Advanced filter but not currently offered by it are neither listed nor mentioned, and pressing OK drops them. If they were the only ones chosen, the filter ends up empty, which means all pipe types, so a narrow filter silently becomes the widest one. The dialog should also list such types, after the offered ones, preselected and marked as not available. OK should keep them unless the user deselects them. Offered types should look and behave as they do today.

The constructor binds `lstTypes` directly to `filter.availablePipeTypes()` and then selects every list entry that `filter.PipeTypes` contains. A stored type that is not among the offered ones has no entry, so it cannot be selected. `ok_Click` then replaces `filter.PipeTypes` with the selected entries only, and the missing type is gone. The comment in the constructor admits this: such selections are silently dropped on OK.

The loss matters most because of what an empty list means. The comment in `ok_Click` says that an empty selection stands for all pipe types. Losing one type of several makes the filter narrower than the user chose, but losing the last one makes it as wide as possible. In both cases the user only opened the dialog and confirmed it, with nothing on screen to suggest that the criterion would change.

Take a filter whose `PipeTypes` holds "Sch40" and "Copper L", while the offered types are "Sch40" and "PVC". Today the list shows "Sch40" and "PVC", only "Sch40" is selected, and OK stores just "Sch40". With the new behaviour the list shows "Sch40", "PVC" and "Copper L (not available)", the first and third are selected, and OK stores "Sch40" and "Copper L". If `PipeTypes` holds only "Copper L", OK stores an empty list today, hence all types, whereas afterwards it stores "Copper L" again.

One alternative is to leave the list alone and have `ok_Click` add the unlisted types back to the selection. That prevents the loss, but it hides part of the criterion, and the user could not remove a single stale type because it would never appear. Listing these types makes the dialog show the whole criterion, and ordinary deselection is enough to remove one. I put them after the offered types so that the order of the offered entries does not change.

The entries need a mark, because a plain "Copper L" would look like a type that can be chosen for the current content. If I put the marked text into the list as a string, OK would store "Copper L (not available)" as the pipe type, which is wrong. So each entry becomes a small private `PipeTypeItem` holding the real name and the text to show. Its `ToString` returns the shown text, which a WPF list uses when no template says otherwise. The XAML probably sets no template or display path for `lstTypes`, but that has to be checked.

Two places must follow from the entries no longer being strings. The preselection loop compares `item.PipeType` with the stored names, and `ok_Click` maps the selected items back to their names before storing them. The value written to the filter is therefore still a list of bare pipe type names. The constructor signature stays the same, so both `CopyAdvanced` windows that create the dialog with their `Filter` and set `Owner` keep compiling. The class summary should mention the additional entries, and the comment about silent dropping has to be replaced because it becomes false.

There are a few edge cases. When every stored type is offered, `Except` yields nothing and the list has exactly the offered entries with their plain text. `Except` compares strings exactly, as `Contains` on a list of strings does, so a stored type that differs only in case is treated as not available. It also removes duplicates, so a stale type stored twice appears once. Once the user deselects a stale type and presses OK, it is no longer stored and does not come back the next time. The mark goes through `ZenbeRel.res.Str` like the other texts, and I still have to check that this method falls back to the English text when a translation is missing.

A test should build a filter with one offered and one stale stored type, open the dialog and confirm it, and then expect both bare names in `PipeTypes`. A second case should store only a stale type and expect that the list is not empty after OK. A third should deselect the stale entry and expect it to be gone. The last should use only offered types and check that the entries, their order and the stored result match today's behaviour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// In the Copy Advanced dialog, select "Filter by Pipe Type" to open this dialog, where the user can select pipe types 
-/// to include in the Copy Advanced filter.
+/// to include in the Copy Advanced filter. Pipe types already in the filter but not currently offered are listed too, 
+/// marked as not available.
 /// </summary>
 public partial class FilterPipeType : Window
 {
@@ -17,6 +18,27 @@
   /// </summary>
   private readonly CopyAdvancedFilter filter;
   #endregion fields
+
+  #region list items
+  /// <summary>
+  /// An entry of the pipe types list: the pipe type as stored in the filter and the text shown for it.
+  /// </summary>
+  private sealed class PipeTypeItem
+  {
+    private readonly string text;
+    /// <summary>
+    /// The pipe type as stored in the filter.
+    /// </summary>
+    public string PipeType { get; }
+    public PipeTypeItem(string pipeType, string text)
+    {
+      PipeType = pipeType;
+      this.text = text;
+    }
+    // The list box shows this text.
+    public override string ToString() { return text; }
+  }
+  #endregion list items
 
   #region constructor and localization
   /// <summary>
@@ -29,16 +51,20 @@
     Icon = ZenbeRel.res.imageSourceIcon("vList_icon");
     this.filter = filter;
     localize();
-    // Only pipe types offered by the filter are listed; stored selections not among them are
-    // silently dropped on OK.
-    lstTypes.ItemsSource = filter.availablePipeTypes();
+    // Stored selections that the filter does not offer are listed after the offered pipe types and
+    // marked, so OK keeps them unless the user deselects them.
+    string[] offered = filter.availablePipeTypes().Cast<string>().ToArray();
+    string mark = ZenbeRel.res.Str("not available");
+    lstTypes.ItemsSource = offered.Select(t => new PipeTypeItem(t, t))
+      .Concat(filter.PipeTypes.Except(offered).Select(t => new PipeTypeItem(t, $"{t} ({mark})")))
+      .ToList();
     // Items already in the filter are preselected so reopening the dialog shows the current
     // choice.
-    foreach (string t in lstTypes.Items)
+    foreach (PipeTypeItem item in lstTypes.Items)
     {
-      if (filter.PipeTypes.Contains(t))
+      if (filter.PipeTypes.Contains(item.PipeType))
       {
-        lstTypes.SelectedItems.Add(t);
+        lstTypes.SelectedItems.Add(item);
       }
     }
   }
@@ -56,7 +82,8 @@
   private void ok_Click(object sender, EventArgs e)
   {
     // The selection replaces the stored list; an empty selection means all pipe types.
-    filter.PipeTypes = lstTypes.SelectedItems.Cast<string>().ToList();
+    // The bare pipe types are stored, without the mark shown in the list.
+    filter.PipeTypes = lstTypes.SelectedItems.Cast<PipeTypeItem>().Select(i => i.PipeType).ToList();
     DialogResult = true;
   }
   private void cancel_Click(object sender, EventArgs e) { DialogResult = false; }
